The installer works out where the controller script lives separately when it writes the file and when it looks up the installed file's creation time. If one is changed without the other, the lookup silently finds nothing. Keep that location in a single place, and make the writing step read straight through without its stray nested scope. Paths, log text and results must stay the same.

The install step builds dest by combining bitwigRoot, the literal "Controller Scripts" and FolderName, then writes ScriptFileName inside it. The creation-time lookup builds target from the same three parts plus ScriptFileName in one call. Nothing ties the two together. If someone alters the folder in the install step only, the script is written to the new location while File.Exists(target) checks the old one, and the lookup returns null as if nothing had been installed. That failure is quiet, which makes this small duplication worth removing.

The write step is also harder to read than it needs to be. After the using declaration for resourceStream comes a bare pair of braces around everything that follows, up to return true. It looks like the body of a using statement, but the declaration ends in a semicolon, so the braces control nothing about the stream. The stream lives until the enclosing try block is left, and that is still true once the statements sit directly in that block. dest becomes a local of the try block, and the catch clause that follows cannot see it in either form.

I put the shared part in a private ScriptFolder helper that takes bitwigRoot and returns the folder. A helper returning the full file path would suit the lookup, but the install step needs the folder itself, for Directory.CreateDirectory and for the log line, and would have to strip the file name off again. A constant for "Controller Scripts" would share the spelling but still leave the order of the parts written out twice. I also keep the root as a parameter and do not resolve it inside the helper: both callers already hold it, and resolving it again would repeat that work and bring back a null case they have dealt with.

With a root of /home/u/Documents/Studio, dest today is /home/u/Documents/Studio/Controller Scripts/ followed by the value of FolderName, and target is that same path with ScriptFileName appended. Under the new lines ScriptFolder returns exactly the first path, and the lookup combines it with ScriptFileName to reach exactly the second. Combining in two steps gives the same string as one four-part call here, because none of the later parts is rooted. When no file is there, the lookup still returns null, and the helper neither touches the disk nor checks that the folder exists.

The existing tests already install twice and look for the script under "Controller Scripts" at the expected path, and they spell that path out themselves, so they should notice if the helper pointed elsewhere. What would be worth pinning down in addition is the agreement between the two sides: after an install, GetInstalledCreationTimeUtc returns a value, and before one it returns null. The helper is private and all public signatures are unchanged, so no caller has to follow.

@@ -90,18 +90,16 @@
             }
 
             using var resourceStream = ResourceAssembly.GetManifestResourceStream(ResourceName) ?? throw new InvalidOperationException($"Embedded resource '{ResourceName}' is missing");
-            {
-                var dest = Path.Combine(bitwigRoot, "Controller Scripts", FolderName);
-                Directory.CreateDirectory(dest);
-                // An identical script already on disk is left untouched, so re-running after each
-                // start does not bump its timestamps.
-                DawScriptFile.WriteIfChanged(Path.Combine(dest, ScriptFileName), resourceStream);
-                if (log != null) {
-                    log($"Installed Bitwig script v{GetEmbeddedVersion()} → {LoggablePath.Of(dest)}");
-                }
+            var dest = ScriptFolder(bitwigRoot);
+            Directory.CreateDirectory(dest);
+            // An identical script already on disk is left untouched, so re-running after each
+            // start does not bump its timestamps.
+            DawScriptFile.WriteIfChanged(Path.Combine(dest, ScriptFileName), resourceStream);
+            if (log != null) {
+                log($"Installed Bitwig script v{GetEmbeddedVersion()} → {LoggablePath.Of(dest)}");
+            }
 
-                return true;
-            }
+            return true;
         } catch (Exception e) when (PrivacyRefusal.Is(e) && DocumentsFolder.IsWithheld()) {
             refused = true;
             return false;
@@ -124,10 +122,18 @@
             return null;
         }
 
-        var target = Path.Combine(bitwigRoot, "Controller Scripts", FolderName, ScriptFileName);
+        var target = Path.Combine(ScriptFolder(bitwigRoot), ScriptFileName);
         // Creation time rather than last write time, so an unchanged rewrite skipped by
         // WriteIfChanged does not move it.
         return File.Exists(target) ? File.GetCreationTimeUtc(target) : null;
+    }
+
+    /// <summary>
+    /// The folder the script is installed into, shared by the install and the creation time lookup
+    /// so that both always mean the same file. Does not check that the folder exists.
+    /// </summary>
+    private static string ScriptFolder(string bitwigRoot) {
+        return Path.Combine(bitwigRoot, "Controller Scripts", FolderName);
     }
 
     public static string GetEmbeddedVersion() {
